Every target or status registered through the extended action manager gets its own new action context, but removing the entry leaves that context in the level with nothing in it. Panels that register on open and unregister on close therefore make the level grow for the whole session, and each removal has to walk all the leftovers. Registering again should take up a context this service created earlier and that is now empty. Live registrations must still never share a context, and contexts created by others must not be touched. It is acceptable that a new entry may then sit ahead of older ones in the level.

Both add methods obtain their context in the same way: once the level is found, they call AddNewActionContext and put a single target or status into the result. The remove side takes a matching entry out with RemoveActionTarget or RemoveActionStatus on its context and does nothing about the context itself. So each add creates a container, and no remove ever gives one back.

The service is used in a pattern that makes this count. The link explorer work item and the data quality work item both remove a target and a status for themselves from the level named "WorkItem", which probably mirrors a registration made when they start. Every open and close of such a panel then leaves two empty contexts behind. None of them does harm alone, but the remove methods go through every context of the level, so their work grows with the history of the session and not with what is registered.

The obvious cure is to delete a context as soon as it becomes empty. I do not take that route, because nothing in this class deletes a context from a level today, and I would be guessing at what the framework offers and what it does to a level that is being enumerated at that moment. Filling an empty context again needs only calls the class already makes: reading ActionContexts, ActionTargets and ActionStatuses, and adding an entry.

Another way would be one shared context per level for everything this service registers. That would end the growth as well, but it would put two registrations of the same key side by side in one context, whereas today they have one each. The action framework may well treat two targets in one context differently from two contexts with one target, so I keep the rule that a live entry has its context to itself. Only a context with no targets and no statuses qualifies for another round.

It is not enough to look for any empty context in the level. Some other part of the program may have created one and be about to fill it, and taking it over would mix our entries with theirs. The service therefore has to know which contexts are its own. I keep a dictionary, ownContexts, from level name to the list of contexts this instance has created there, and only members of that list are candidates.

Whether a context is free is decided at the moment of the add, by looking at it. The alternative is a list of free contexts that the remove methods maintain, but then two records have to agree, and an entry taken out directly through its context would never be noticed. Looking at the real state avoids that and leaves the matching and removal code exactly as it behaves now. It also covers an add that fails halfway: if AddNewActionTarget throws, the empty context is already on record and serves the next call.

A level could also lose a context, or be replaced by a new one under the same name. Then a remembered context may be empty and still be the wrong place, since an entry put there would never be reached through the level. So each candidate is first compared by reference with the contexts the level currently holds, and one that is no longer among them is dropped from the list. This also stops the service from holding on to dead contexts for good, because a search that finds nothing free passes over the whole list.

Take one panel that registers a target and then a status on "WorkItem", removes both, and does this three times. Under the present lines the rounds create two contexts each, so the level ends with six empty ones. Under the new lines the first round creates two: the target takes the first, and the status finds that one occupied and gets a second. In the second round the search starts from the most recent context, so the target goes into the second and the status into the first. The third round works the same way, and the level ends with two.

The other example shows the one difference a caller could notice. Panels A and B register the same key, A is removed, and C registers. Today C gets a third context, created after B's. With the new lines C goes into the context A has left, which was created before B's. If the framework lets the order of contexts decide which of several targets runs, that could matter for a key with more than one live target, and this still has to be checked against the framework. Searching from the newest context backwards keeps a new entry as late in the creation order as an empty context allows.

A context might also carry state of its own besides its entries. This class never sets any: it only adds entries to a context and takes them out again. Unless the framework or a caller attaches something to a context reached through the level, an emptied one is probably as good as a new one, but that assumption is worth confirming too.

The cost of an add goes up slightly. For each of its own contexts the service walks the level until it finds the match, and then checks for the first target or status. The number of own contexts is now tied to the highest number of entries alive at once, so these walks stay short. In return the walks in the remove methods stop growing with every panel that has been closed.

The search sits behind the existing check that the level was found. An unknown level name therefore still yields null from both add methods, and no list is created for it. Signatures stay as they are, so the work items that go through the interface need no change, and neither does code that constructs the class with an action manager directly.

Several comments would become false or incomplete. The opening summary speaks of a fresh context per add, the note in AddActionTarget says a new one is created on every call, and the one in AddActionStatus says the same for statuses. They have to describe the new rule. The remove loops deserve a remark that the context stays behind on purpose, since otherwise the next reader takes it for an oversight. The two add methods also get a German remark in their documentation, in keeping with the summaries there.

A test should count the contexts of the level after several rounds of add and remove and expect no more than the first round needed. It should also register the same key for two live instances and find two contexts, so that reuse never turns into sharing. A third case puts an empty context into the level from outside and checks that it is still empty after an add. A last one registers, removes, registers again, and verifies that the second target is found in the level and can be removed like the first.

@@ -1,11 +1,17 @@
 /*
  * Registers and removes action targets and action statuses in a context level of the injected
  * action manager, found by its name. The two add methods work the same way: they look up the
- * level, create a fresh action context in it, add a target or status under the key and attach the
+ * level, take an empty action context in it, add a target or status under the key and attach the
  * delegate. They return null when no level has that name. The two remove methods walk every
  * context of the level and drop each entry whose key and bound instance match. A missing level
  * there is written to the trace as an error rather than thrown.
+ *
+ * Removing an entry leaves its context in the level. So that the level does not grow with every
+ * add and remove, the manager remembers the contexts it has created and fills an emptied one
+ * again before it creates another. Contexts created elsewhere are never filled from here.
  */
+using System.Collections.Generic;
+
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -26,6 +32,13 @@
 		private readonly IActionManager actionManager;
 
 		/// <summary>
+		/// The contexts created by this instance, oldest first, under the name of their level.
+		/// Only these may be filled again once they are empty.
+		/// </summary>
+		private readonly Dictionary<string, List<IActionContext>> ownContexts =
+			new Dictionary<string, List<IActionContext>>();
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="actionManager">Action-Manager</param>
@@ -44,6 +57,9 @@
 		/// <param name="actionKey">Action-Key</param>
 		/// <param name="executer">Aktions-Delegat</param>
 		/// <returns>Action-Target</returns>
+		/// <remarks>
+		/// Verwendet einen geleerten, hier erzeugten Kontext der Ebene wieder, falls vorhanden
+		/// </remarks>
 		public IActionTarget AddActionTarget(string actionContextLevel, string actionKey,
 			CommandExecuter executer)
 		{
@@ -57,9 +73,9 @@
 			IActionContextLevel contextLevel = actionManager.GetActionContextLevel(actionContextLevel);
 			if (contextLevel != null)
 			{
-				// A new context is created on every call, so adding the same key twice gives two
+				// The context is always empty at this point, so adding the same key twice gives two
 				// contexts with one target each, not one context with two targets.
-				IActionContext actionContext = contextLevel.AddNewActionContext();
+				IActionContext actionContext = AcquireEmptyContext(actionContextLevel, contextLevel);
 				result = actionContext.AddNewActionTarget(actionKey);
 				// The target holds this delegate as its command; without it the target would exist
 				// but have nothing to run.
@@ -97,7 +113,8 @@
 							actionTarget.BoundTarget.Equals(actionContextInstance))
 						{
 							// Removal does not stop at the first hit, so every matching target in
-							// every context of the level is removed.
+							// every context of the level is removed. The context itself stays in
+							// the level; if it was created here, a later add call fills it again.
 							actionContext.RemoveActionTarget(actionTarget);
 						}
 					}
@@ -119,6 +136,9 @@
 		/// <param name="actionKey">Action-Key</param>
 		/// <param name="executer">Aktions-Delegat</param>
 		/// <returns>Action-Status</returns>
+		/// <remarks>
+		/// Verwendet einen geleerten, hier erzeugten Kontext der Ebene wieder, falls vorhanden
+		/// </remarks>
 		public IActionStatus AddActionStatus(string actionContextLevel, string actionKey,
 			CommandStatusQueryExecuter executer)
 		{
@@ -130,8 +150,9 @@
 			IActionContextLevel contextLevel = actionManager.GetActionContextLevel(actionContextLevel);
 			if (contextLevel != null)
 			{
-				// As with targets, each status gets its own new context within the level.
-				IActionContext actionContext = contextLevel.AddNewActionContext();
+				// As with targets, each status gets a context of its own within the level, either
+				// an emptied one or a new one.
+				IActionContext actionContext = AcquireEmptyContext(actionContextLevel, contextLevel);
 				result = actionContext.AddNewActionStatus(actionKey);
 				result.AddNewCommandStatus(executer);
 			}
@@ -163,6 +184,7 @@
 						if (actionStatus.ActionKey == actionKey &&
 							actionStatus.Target.Equals(actionContextInstance))
 						{
+							// As with targets, the context stays behind for a later add call.
 							actionContext.RemoveActionStatus(actionStatus);
 						}
 					}
@@ -176,5 +198,81 @@
 					actionContextLevel);
 			}
 		}
+
+		/// <summary>
+		/// Liefert einen leeren, von dieser Instanz erzeugten Kontext der Ebene
+		/// </summary>
+		/// <param name="actionContextLevel">Name der Kontext-Ebene</param>
+		/// <param name="contextLevel">Kontext-Ebene</param>
+		/// <returns>Wiederverwendeter oder neu erzeugter Kontext</returns>
+		private IActionContext AcquireEmptyContext(string actionContextLevel,
+			IActionContextLevel contextLevel)
+		{
+			List<IActionContext> levelContexts;
+			if (!ownContexts.TryGetValue(actionContextLevel, out levelContexts))
+			{
+				levelContexts = new List<IActionContext>();
+				ownContexts.Add(actionContextLevel, levelContexts);
+			}
+
+			// The newest context is tried first, so that a new entry lands as late in the creation
+			// order as an emptied context allows. Walking backwards also makes RemoveAt safe.
+			for (int i = levelContexts.Count - 1; i >= 0; i--)
+			{
+				IActionContext ownContext = levelContexts[i];
+				if (!IsContextOfLevel(contextLevel, ownContext))
+				{
+					// The level has lost this context or was itself replaced under the same name;
+					// an entry added to it would never be reached through the level.
+					levelContexts.RemoveAt(i);
+				}
+				else if (IsEmptyContext(ownContext))
+				{
+					return ownContext;
+				}
+			}
+
+			IActionContext newContext = contextLevel.AddNewActionContext();
+			levelContexts.Add(newContext);
+			return newContext;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Kontext aktuell zur Ebene gehört
+		/// </summary>
+		/// <param name="contextLevel">Kontext-Ebene</param>
+		/// <param name="candidate">Zu prüfender Kontext</param>
+		/// <returns>true, wenn die Ebene genau diese Kontextinstanz enthält</returns>
+		private static bool IsContextOfLevel(IActionContextLevel contextLevel,
+			IActionContext candidate)
+		{
+			foreach (IActionContext actionContext in contextLevel.ActionContexts)
+			{
+				if (ReferenceEquals(actionContext, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Kontext weder Action-Targets noch Action-Status enthält
+		/// </summary>
+		/// <param name="actionContext">Zu prüfender Kontext</param>
+		/// <returns>true, wenn der Kontext leer ist</returns>
+		private static bool IsEmptyContext(IActionContext actionContext)
+		{
+			// The first entry of either kind already settles the question.
+			foreach (IActionTarget actionTarget in actionContext.ActionTargets)
+			{
+				return false;
+			}
+			foreach (IActionStatus actionStatus in actionContext.ActionStatuses)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
